The GGRLib control tests only cover the middle of the road. The TreeViewMS click cases never Shift-click the anchor itself, never start a range on a child node, never span the whole tree and never Ctrl-click a node out of a Shift range. The setter is not tried with an empty list or with a list holding only a removed node, and setting SelectedNode to null is not covered. ScrollToRow is never sent to the first or last row. FlatSpin is only checked with a larger font and one height. These edge inputs should be pinned down.

The click theory feeds a string of node names, each optionally prefixed with ^ or +, into `ClickTree.Click`. It then checks `SelectedNodes` in tree order, `SelectedNode` against the last node clicked, and the back colour of every node. The existing rows cover a plain click, Ctrl toggling, a plain click that resets a Ctrl selection, Shift ranges in both directions and a Shift range anchored by a Ctrl click. Every range runs between two top-level nodes that differ. Nothing exercises the degenerate or boundary forms of the same gestures, and those are where multi-selection code usually slips.

I want five more rows. "C +C" Shift-clicks the anchor itself, so the range collapses to one node and the result should be just C. "C1 +A" starts the range on a child and runs upward past the collapsed B, which should give A B C C1 with B1 still left out. "A +E" spans from the first visible node to the last and should give all six visible nodes, A B C C1 D E. "E +A ^C" builds that same full range and then Ctrl-clicks C out of it. The result should be A B C1 D E, with C left unhighlighted. "A ^A ^A" toggles a lone selection off and back on, so A alone should end up selected.

The "E +A ^C" row leans on a rule the theory already encodes: `Assert.Same(Node, Tree.SelectedNode)` holds even when the last click deselected its node. The existing row "A ^C ^A" → "C" ends with A clicked but not selected. So C as `SelectedNode` while it is out of `SelectedNodes` is consistent with today's expectations, not a new demand. The colour loop then checks that C has `Color.Empty` while C1 next to it keeps `SystemColors.Highlight`.

The setter test ends with a list holding only null, which empties the selection. Two related inputs are untried. One is a truly empty list, which code that walks the old and new lists might treat differently from a list with one skipped entry. The other is a list whose only entry is a node that has already been removed, so every entry is filtered out. I reselect NoExt first so that each clear has something to undo, and I check that both its back and fore colours return to `Color.Empty`. The final `Assert.False(Tree.IsHandleCreated)` stays last, so the whole test still runs without a handle.

`SelectedNode` set in code is covered only with a real node. The other value the property can take is null. I add a separate fact, built on the same shown-form tree as the neighbouring test, that selects A and D through the setter and then assigns null. It expects `SelectedNode` to be null, `SelectedNodes` to be empty and both A and D to lose their highlight. I do not assert an AfterSelect count here. Whether a null selection raises the event is a separate question, and I would rather not tie this test to it.

The alternative for the tree would be one new fact per gesture. But the theory already has exactly the right shape of input and the right checks, so new `InlineData` rows cost one line each and get the full highlight check for free. I put a short comment above them naming what each row probes, because the inputs alone are cryptic.

For `ScrollToRow`, the loop today visits rows 150 and 10. With 200 rows, the ends of the table are 0 and 199. Row 199 is the one most likely to end up only partly inside the client area, since the grid cannot scroll it to the top. Row 0 checks that scrolling back reaches the very first row. Appending 199 and 0 to the array keeps the order 150, 10, 199, 0. Each visit runs the same two assertions: `CurrentRowIndex` equals the row, and `GetCellBounds(nRow, 0)` lies wholly inside `ClientRectangle`. I extend the comment above the table so that it still describes what the loop does.

`FlatSpinKeepsItsHeight` builds `new FlatSpin(12)` and sets a 20-point font. That shows a large font cannot push the height up. It does not show that a small font cannot pull it down, or that any other built height is kept. I turn the fact into a theory over a height and a font size. Today's case becomes the row (12, 20f). I add (12, 6f) for a shrinking font and (30, 8f) for a taller control with a small font. The body stays the same apart from using the parameters.

As a worked example, under the present rows "C1 +A" is never run. Under the new rows it clicks C1 plainly, then sends `WM_LBUTTONDOWN` with wParam 0x0001 | 0x0004 on A. The test expects the joined text "A B C C1", with B1 at `Color.Empty`. For FlatSpin, the present test asserts `Assert.Equal(12, Spin.Height)` after a 20f font only. The new row (30, 8f) constructs `new FlatSpin(30)`, sets an 8-point font and asserts a height of 30.

No existing assertion is loosened or dropped. The original inline rows, the setter checks, the row indices 150 and 10 and the (12, 20f) FlatSpin case all remain, and every new check sits alongside them.

@@ -61,6 +61,14 @@
 	[InlineData("D +B", "B C C1 D")]
 	[InlineData("B +D +A", "A B")]
 	[InlineData("A ^D +E", "D E")]
+	// Edge cases: a Shift click on the anchor itself, a range that starts on a child and runs up
+	// past the collapsed B, a range over the whole tree, a Ctrl click that takes one node out of a
+	// range, and a node Ctrl-clicked off and back on again.
+	[InlineData("C +C", "C")]
+	[InlineData("C1 +A", "A B C C1")]
+	[InlineData("A +E", "A B C C1 D E")]
+	[InlineData("E +A ^C", "A B C1 D E")]
+	[InlineData("A ^A ^A", "A")]
 	public void ClicksSelectAndHighlight(string sClicks, string sExpected)
 	{
 		using (Form Host = new Form())
@@ -113,6 +121,17 @@
 		Assert.Empty(Tree.SelectedNodes);
 		// A node without a TreeNodeExt goes back to Color.Empty text.
 		Assert.Equal(Color.Empty, NoExt.ForeColor);
+		// An empty list, or one holding only a removed node, clears the selection just as a list
+		// holding only null does.
+		Tree.SelectedNodes = new List<TreeNode>() { NoExt };
+		Tree.SelectedNodes = new List<TreeNode>();
+		Assert.Empty(Tree.SelectedNodes);
+		Assert.Equal(Color.Empty, NoExt.BackColor);
+		Tree.SelectedNodes = new List<TreeNode>() { NoExt };
+		Tree.SelectedNodes = new List<TreeNode>() { Pink };
+		Assert.Empty(Tree.SelectedNodes);
+		Assert.Equal(Color.Empty, NoExt.BackColor);
+		Assert.Equal(Color.Empty, NoExt.ForeColor);
 		Assert.False(Tree.IsHandleCreated);
 	}
 
@@ -134,6 +153,24 @@
 			Assert.Equal(Color.Empty, NodeA.BackColor);
 		}
 	}
+
+	[Fact]
+	public void SelectedNodeSetToNullClearsTheSelection()
+	{
+		using (Form Host = new Form())
+		{
+			ClickTree Tree = MakeTree(Host);
+			TreeNode NodeA = Tree.Nodes["A"], NodeD = Tree.Nodes["D"];
+			Tree.SelectedNodes = new List<TreeNode>() { NodeA, NodeD };
+			// null is the one value SelectedNode can take that is not a node: it leaves nothing
+			// selected and no node highlighted.
+			Tree.SelectedNode = null;
+			Assert.Null(Tree.SelectedNode);
+			Assert.Empty(Tree.SelectedNodes);
+			Assert.Equal(Color.Empty, NodeA.BackColor);
+			Assert.Equal(Color.Empty, NodeD.BackColor);
+		}
+	}
 }
 
 public class ControlTests
@@ -144,7 +181,8 @@
 		DataTable Table = new DataTable();
 		Table.Columns.Add("S");
 		// 200 rows in a form 200 pixels high leave most rows off screen; going to row 150 and then
-		// back to 10 checks scrolling both ways.
+		// back to 10 checks scrolling both ways, and the last row 199 and the first row 0 check
+		// both ends of the table.
 		for (int i = 0; i < 200; i++) Table.Rows.Add(i.ToString());
 		using (Form Host = new Form() { ClientSize = new Size(300, 200) })
 		{
@@ -152,7 +190,7 @@
 			Host.Controls.Add(Grid);
 			Host.Show();
 			Grid.DataSource = Table;
-			foreach (int nRow in new[] { 150, 10 })
+			foreach (int nRow in new[] { 150, 10, 199, 0 })
 			{
 				Grid.ScrollToRow(nRow);
 				Assert.Equal(nRow, Grid.CurrentRowIndex);
@@ -163,17 +201,21 @@
 		}
 	}
 
-	[Fact]
-	public void FlatSpinKeepsItsHeight()
-	{
-		using (Form Host = new Form())
-		{
-			// FlatSpin is built with height 12, and a 20-point font must not change that height.
-			FlatSpin Spin = new FlatSpin(12);
+	[Theory]
+	[InlineData(12, 20f)]
+	[InlineData(12, 6f)]
+	[InlineData(30, 8f)]
+	public void FlatSpinKeepsItsHeight(int nHeight, float fSize)
+	{
+		using (Form Host = new Form())
+		{
+			// FlatSpin keeps the height it is built with, whether the font grows past that height
+			// or shrinks well below it.
+			FlatSpin Spin = new FlatSpin(nHeight);
 			Host.Controls.Add(Spin);
 			Host.Show();
-			Spin.Font = new Font(FontFamily.GenericSansSerif, 20f);
-			Assert.Equal(12, Spin.Height);
+			Spin.Font = new Font(FontFamily.GenericSansSerif, fSize);
+			Assert.Equal(nHeight, Spin.Height);
 		}
 	}
 }
